The menu is told which page it was opened from, but it treats every entry alike. If a customer opens it from, say, the contact page, Contact Us looks like any other entry, and tapping it launches that page again. The entry for the page the customer is already on should carry a visible mark at the right of its row, and tapping it should just close the menu. Every other entry should look and work as it does now. Logout and the privacy policy entry, which opens a general web page, are never marked.

The constructor takes a calling page and keeps it in callingPage, yet none of the entry-building calls I am looking at make any use of it. Each one hands CreateMenu a text, an image, an action and a background colour, and sometimes a style or an automation id. Nothing in those arguments says which page the entry leads to, so the row has no means of knowing that the customer is already there.

The tap handler shows the consequence. It invokes menuAction without any condition and then calls CloseMenu unless the text equals AppResources.Logout. A customer who opens the menu from the contact page and taps Contact Us therefore has LaunchContactUs run again. Whether a second copy of the page really appears depends on the push helpers behind the launch methods, which may refuse duplicates; that still has to be checked. Either way the menu gives no hint that the entry leads nowhere new.

What I want is for the entry to know its destination and for the row to compare it with the page that opened the menu. The natural carrier is the page type, because every entry except logout and the privacy policy has a page class of its own. I give CreateMenu an optional pageType at the end of its parameter list, so a call that does not pass it still compiles and gets a plain row.

I considered passing a ready-made boolean from each call, with a type test on callingPage written out at every entry. That spreads the same comparison over nine calls and makes it easy for one of them to drift. With the type as the argument, the calls only state a fact about the entry, and the rule for what counts as current sits in one small method, IsCallingPage.

Another route is to leave the current entry out of the menu altogether, much as the security entry and the transfer entry sit inside their own conditions. I decide against it. Those conditions are about what the customer may use, whereas here the entry is perfectly available. A menu whose rows come and go with the screen is harder to learn, and a missing Contact Us could look like a fault.

Comparing label texts, as the handler does for logout, would be the weakest choice. Texts come from resources, and nothing ties them to a page. I leave the logout comparison as it is, since it decides whether CloseMenu runs and has no bearing on this need. Logout passes no page type, so its action always runs and it never gets a mark.

IsCallingPage compares the exact type with GetType. It returns false when the entry has no page type and also when callingPage is null, so a menu built without a calling page shows plain rows instead of failing on the GetType call. Exact equality means a subclass of one of these pages is not recognised. I accept that, because a derived page may well show something different, and leaving it unmarked simply keeps today's behaviour.

The privacy policy entry needs a deliberate decision. It opens a general web page class, so a type match would also mark the entry when that class is showing some other document. A wrong mark is worse than none, because the tap would then refuse to open the policy. I pass no type there and put a comment beside the call, so the omission does not read as an oversight.

For the mark itself I use a thin BoxView in the GreenOnDark colour, which ColorResources already provides. It goes in after the label with EndAndExpand, so it lands at the right edge and the icon and label keep their starting positions in line with the other rows. Putting it in front of the icon would push that one row inwards. Fading the row is another possibility, but on the footer's dark background the gray label style would lose contrast.

The box has one trap: a BoxView asks for a default size that can be taller than a row of icon and text. I request a height of 1 and leave the vertical option at its default of Fill, so the row keeps the height its icon and label need and the bar stretches to match. The width is a named constant of 4. If the marked row happens to be the widest one, the menu can grow by that width plus the row's spacing of 10, which is a small price.

Take a menu opened from a ContactUsPage. Under the present lines a tap on Contact Us invokes LaunchContactUs and then CloseMenu. Under the new lines pageType is typeof(ContactUsPage), isCurrentPage is true, the row carries the bar, and the tap skips the action and goes straight to CloseMenu. In that same menu the Locations entry compares typeof(LocationsModalPage) with ContactUsPage, gets false, and runs LaunchLocations followed by CloseMenu exactly as before.

Now take a menu opened from a page that no entry leads to, probably the most common case. Every comparison gives false, no row gets a BoxView, and each tap follows the same path as today. The same holds when callingPage is null. The customer notices a difference only when one of the nine listed page types is the caller.

The value of isCurrentPage is settled when the row is built, before the handler is attached, and the handler captures it. That is safe because callingPage is set in the first lines of the constructor, ahead of the entries, and the popup belongs to that one page. The class description at the top also needs mending: it says every tap handler runs the action and then pops the popup, with logout as the only exception, and that stops being the whole truth.

A test should build the menu with a ContactUsPage as the caller and check that exactly one row holds the bar, that it is the Contact Us row, and that its tap closes the popup without a new page appearing. A second case with an unrelated caller should find no bar and see Contact Us still launch. A third should use the general web page as the caller and confirm that the privacy policy entry is unmarked and still opens. A screen check of the row height is worthwhile too, since that rests on layout rather than logic. The bar has no spoken equivalent for screen readers, because that would call for a new translated text.

@@ -3,9 +3,10 @@
  * and a darker footer of information pages. Before building, the constructor caches for the
  * session whether any account allows either of two transfer features, and that flag decides
  * whether the transfer entry appears. Every entry comes from CreateMenu, which ties an icon and
- * label to a tap handler that runs the entry's action and then pops the popup. Logout is the
- * exception: it closes the popup itself before asking for confirmation. Most entries open their
- * page modally inside a new navigation page.
+ * label to a tap handler that runs the entry's action and then pops the popup. There are two
+ * exceptions. Logout closes the popup itself before asking for confirmation. The entry of the
+ * page the menu was opened from is marked as current, and tapping it only pops the popup. Most
+ * entries open their page modally inside a new navigation page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,16 @@
         /// </summary>
         private delegate void MenuAction();
 
+        /// <summary>
+        /// Width of the bar that marks the entry of the page the menu was opened from.
+        /// </summary>
+        private const double CurrentPageMarkerWidth = 4;
+
+        /// <summary>
+        /// Page the menu was opened from; decides which entry is marked as current.
+        /// </summary>
         private ContentPage callingPage;
+
         public SytadorMenuPage(ContentPage _callingPage)
         {
             callingPage = _callingPage;
@@ -91,7 +101,8 @@
 
             menuStack.Children.Add(CreateMenu(PreferencesResources.PreferenceTitle, Constants.MenuPreferencesImage,
                                               new MenuAction(LaunchPreferences), backGroundColor: defaultBackgroundColor,
-                                              automationId: AutomationLabelResources.MainMenu_Preferences));
+                                              automationId: AutomationLabelResources.MainMenu_Preferences,
+                                              pageType: typeof(Statements.Views.PreferencesPage)));
 
             bool biometricsEnrolled = false;
             string biometricUsername = StringHelper.GetBiometricUsername();
@@ -109,13 +120,16 @@
             if (biometricsEnrolled)
             {
                 menuStack.Children.Add(CreateMenu(AppResources.SecurityMenu, Constants.SVGSecurity,
-                                                  new MenuAction(LaunchSecurity), defaultBackgroundColor));
+                                                  new MenuAction(LaunchSecurity), defaultBackgroundColor,
+                                                  pageType: typeof(BiometricSecurityPage)));
             }
 
             menuStack.Children.Add(CreateMenu(AppResources.ContactUs, Constants.SVGContactUs,
-                                              new MenuAction(LaunchContactUs), defaultBackgroundColor));
+                                              new MenuAction(LaunchContactUs), defaultBackgroundColor,
+                                              pageType: typeof(ContactUsPage)));
             menuStack.Children.Add(CreateMenu(AppResources.LocationsMenuAndTitle, Constants.MenuLocationsImage,
-                                              new MenuAction(LaunchLocations), defaultBackgroundColor));
+                                              new MenuAction(LaunchLocations), defaultBackgroundColor,
+                                              pageType: typeof(LocationsModalPage)));
 
             outSideStackLayout.Children.Add(menuStack);
 
@@ -147,10 +161,12 @@
             {
                 // Add WU only when the user is allowed.
                 otherStack.Children.Add(CreateMenu(AppResources.WU, Constants.MenuWUImage,
-                                                  new MenuAction(LaunchWesternUnion), backGroundColor: menuTabColor));
+                                                  new MenuAction(LaunchWesternUnion), backGroundColor: menuTabColor,
+                                                  pageType: typeof(WesternUnionOverviewPage)));
             }
             otherStack.Children.Add(CreateMenu(AppResources.LoanApplicationTitle, Constants.SVGLoanApplication,
-                                              new MenuAction(LaunchLoanApplication), backGroundColor: menuTabColor));
+                                              new MenuAction(LaunchLoanApplication), backGroundColor: menuTabColor,
+                                              pageType: typeof(LoanApplicationPage)));
 
             outSideStackLayout.Children.Add(otherStack);
 
@@ -165,11 +181,15 @@
             footerMenuStack.Spacing = 15;
             // Footer entries pass a gray label style instead of the default used elsewhere.
             footerMenuStack.Children.Add(CreateMenu(AppResources.FAQ, Constants.MenuFaqImage,
-                                          new MenuAction(LaunchFAQ), otherServicesBackgroundColor, StyleHelper.MoreMenuItemsGray));
+                                          new MenuAction(LaunchFAQ), otherServicesBackgroundColor, StyleHelper.MoreMenuItemsGray,
+                                          pageType: typeof(FaqPage)));
             
             footerMenuStack.Children.Add(CreateMenu(AppResources.AboutMenuAndTitle, Constants.MenuAboutImage,
-                                              new MenuAction(LaunchAbout), otherServicesBackgroundColor, StyleHelper.MoreMenuItemsGray));
-
+                                              new MenuAction(LaunchAbout), otherServicesBackgroundColor, StyleHelper.MoreMenuItemsGray,
+                                              pageType: typeof(AboutUsPage)));
+
+            // No page type here: the policy opens in the general web page, whose type does not
+            // tell which document it shows, so this entry is never marked as current.
             footerMenuStack.Children.Add(CreateMenu(AppResources.ConsumerPrivacyPolicy, Constants.MenuPrivacyPolicyImage,
                                                      new MenuAction(LaunchConsumerPrivacyPolicy)  , 
                                                      otherServicesBackgroundColor, 
@@ -177,7 +197,8 @@
             footerMenuStack.Children.Add(CreateMenu(AppResources.TermsAndConditionsMenuAndTitle, Constants.MenuTermsAndConditionsImage,
                                               new MenuAction(LaunchTermsAndConditions),
                                               otherServicesBackgroundColor,
-                                              StyleHelper.MoreMenuItemsGray));
+                                              StyleHelper.MoreMenuItemsGray,
+                                              pageType: typeof(TermsPage)));
             outSideStackLayout.Children.Add(footerMenuStack);
 
             // Start and End alignment with a wide left padding place the menu near the top right
@@ -196,10 +217,14 @@
 
         /// <summary>
         /// Builds one horizontal row holding an icon and a label, with its own single-tap
-        /// recogniser on the whole row.
-        /// </summary>
-        private StackLayout CreateMenu(string sText, string menuImageSource, MenuAction menuAction, Color backGroundColor, Style style = null, string automationId = null)
-        {
+        /// recogniser on the whole row. When pageType is the type of the page the menu was opened
+        /// from, the row also gets the current-page marker and its tap only closes the menu.
+        /// </summary>
+        private StackLayout CreateMenu(string sText, string menuImageSource, MenuAction menuAction, Color backGroundColor,
+                                       Style style = null, string automationId = null, Type pageType = null)
+        {
+            var isCurrentPage = IsCallingPage(pageType);
+
             var menuImage = new Image { Source = menuImageSource, VerticalOptions = LayoutOptions.Start };
             var menuLabel = new AppLabel { Text = sText, VerticalOptions = LayoutOptions.Start };
             // A null style falls back to MoreMenuItems.
@@ -212,7 +237,13 @@
             labelTapGestureRecognizer.NumberOfTapsRequired = 1;
             labelTapGestureRecognizer.Tapped += (s, e) =>
             {
-                menuAction?.Invoke();
+                // The customer is already on the current entry's page, so there is nothing to
+                // open and the tap goes straight to closing the menu.
+                if (!isCurrentPage)
+                {
+                    menuAction?.Invoke();
+                }
+
                 // Logout is recognised by comparing the label text, not the action. Logout closes
                 // the popup itself, so skipping the close here avoids a second pop right after it.
                 // Any entry whose text equals the logout text would also skip the close.
@@ -232,9 +263,42 @@
 
             stackLayout.Children.Add(menuImage);
             stackLayout.Children.Add(menuLabel);
+            if (isCurrentPage)
+            {
+                // Added last so the icon and label stay in line with the other rows.
+                stackLayout.Children.Add(CreateCurrentPageMarker());
+            }
             stackLayout.GestureRecognizers.Add(labelTapGestureRecognizer);
 
             return stackLayout;
+        }
+
+        /// <summary>
+        /// Tells whether the menu was opened from a page of exactly the given type. An entry
+        /// without a page type, or a menu without a calling page, never matches.
+        /// </summary>
+        private bool IsCallingPage(Type pageType)
+        {
+            return pageType != null
+                   && callingPage != null
+                   && callingPage.GetType() == pageType;
+        }
+
+        /// <summary>
+        /// Builds the thin bar shown at the right edge of the current page's row.
+        /// </summary>
+        private BoxView CreateCurrentPageMarker()
+        {
+            return new BoxView
+            {
+                Color = Color.FromHex(ColorResources.GreenOnDark),
+                WidthRequest = CurrentPageMarkerWidth,
+                // A BoxView asks for a fairly tall default size. The small request keeps the row
+                // at the height of its icon and label, and Fill stretches the bar to match.
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
         }
 
         private void LaunchContactUs()
